Converting UTF-8 field bytes to strings always uses 128-bit vectors, whatever the machine supports. On machines with 256-bit vectors, long fields go through twice as many blocks as they need to. On machines where 128-bit vectors are not hardware-accelerated, the same code falls back to software emulation, which is slower than plain integer code. Both hit every field the reader turns into a string. The ASCII fast paths in `Create` and `GetChars` should use the widest block the hardware runs natively. Results must stay exactly as they are today for every input.

Every field the reader materialises goes through `Utf8String.Create`, either directly or through the string pools. The shape of that method is good: it branches on length, does overlapping loads to cover the value without a loop, checks the high bits, and only allocates once the value is known to be ASCII. The problem is that the vector width is fixed. The 8 to 16 byte path builds a `Vector128` from a `ulong` and widens it. The 17 to 32 byte path loads two `Vector128<byte>` blocks. `CreateLong` loops in 16 byte steps. `GetChars` repeats the same pattern for 8 to 32 bytes. None of these paths asks the runtime what the hardware can do.

That has two costs, one at each end. When `Vector128.IsHardwareAccelerated` is false, the `Vector128` calls still produce the right answer, but the runtime runs them in software. `Widen`, `ExtractMostSignificantBits` and `StoreUnsafe` then cost far more than the handful of shifts and masks `Widen4` already does on a 4 byte value. At the other end, on a machine with 256-bit vectors, `CreateLong` leaves half of every register unused. A 100 byte field takes six loop blocks at offsets 0, 16, 32, 48, 64 and 80, because the loop stops once i passes length - 16 = 84. It then takes a tail block at 84, for seven loads and fourteen stores in total.

I want each path to pick its width from `IsHardwareAccelerated`. The runtime treats that property as a constant when it compiles the method, so the untaken branch disappears and the accelerated case pays nothing for the check. This is better than trying to make one path fast everywhere. The file already has the pieces for all three widths: `Widen4` for scalar widening, the `Vector128` code, and the overlapping-tail pattern that carries over to a 32 byte block.

The smallest shared piece is widening 8 bytes to 8 characters. Today this appears as two `Vector128.WidenLower(Vector128.CreateScalarUnsafe(...))` stores in `Create` and two more in `GetChars`. I plan to put it behind one inlined helper that takes a byte reference into the destination and a `ulong`. When 128-bit vectors are accelerated, it does exactly what those lines do now. Otherwise it calls `Widen4` on the low and high halves of the `ulong` and writes two 8 byte values, 8 bytes apart. `Widen4` already spreads its bytes least significant first, and the existing `ulong`-to-vector store makes the same little-endian assumption, so both branches write the same characters.

The 17 to 32 byte path in `Create` splits in two. The accelerated branch keeps the current two-block code unchanged apart from indentation. The other branch reads four overlapping `ulong` values at offsets 0, 8, length - 16 and length - 8, ORs them, and tests the result against `HighBits` before allocating. It then stores each value through the new helper at the matching character offset. For a 20 byte value the reads start at 0, 8, 4 and 12, covering bytes 0–7, 8–15, 4–11 and 12–19. Every byte is checked at least once, and every character is written at least once with the same value wherever the writes overlap. At 32 bytes the four reads tile the value exactly. Since the lower bound is 17, length - 16 is never negative.

I am wrapping the existing block in an if/else instead of returning early from a nested block. The existing block already declares `first`, `last`, `result` and `resultRef` in the enclosing scope, and a nested block declaring any of those names would not compile. Sibling branches avoid that. For readability I am still giving the scalar values different names: `head`, `second`, `secondLast` and `tail`.

`CreateLong` becomes a small dispatcher. It calls a 256-bit version when `Vector256.IsHardwareAccelerated`, the current body (renamed to `CreateLong128`) when only 128-bit vectors are accelerated, and a scalar loop otherwise. `CreateLong` is only reached with lengths above 32, so the 256-bit version can check the first 32 bytes up front without reading past the end, just as the 128-bit version checks its first 16. After that it mirrors the existing structure: a loop that stops while a full 32 byte block still fits, an OR accumulator, `Vector256.Widen` into two `Vector256<ushort>` halves stored 16 characters apart, and a final block ending exactly at the last byte.

For the same 100 byte field, the 256-bit loop loads blocks at 0, 32 and 64, stops because 96 is above 68, and loads a tail block at 68. That is four loads instead of seven. For a 40 byte value the old path loads at 0, 16 and 24, and the new one loads at 0 and 8. The shortest case, 33 bytes, loads at 0 and 1. The overlapping stores write the same characters twice, as the current tail comment already describes.

The scalar long path works in 8 byte steps with `HighBits` as the mask. It checks the first `ulong` before allocating, so most non-ASCII values still fall back early. Every later block is ORed into an accumulator and tested once at the end. A 41 byte value loops over 0, 8, 16, 24 and 32 and then reads a tail `ulong` at 33. A 40 byte value finishes in the loop with no tail. As in the vector versions, a failed final check discards the partly written string and decodes the whole value with `Encoding.UTF8.GetString`, so results for non-ASCII input are unchanged.

`GetChars` gets the same split for 16 to 32 bytes: the current `Vector128` block when accelerated, otherwise the four-`ulong` read and store. Its 8 to 15 byte branch switches to the shared helper. I am not raising its upper bound of 32 in this change. Above that, `Ascii.ToUtf16` already chooses its own width, and `destination.Length >= length` still guards every inline store.

Nothing a caller can observe changes. `Create` still returns `string.Empty` for empty input and still returns an equal string for every input, ASCII or not. `GetChars` still returns the character count and still lets `Encoding.UTF8.GetChars` throw for a destination that is too short. The pool and reader call sites pass spans exactly as before. The only differences are which instructions run and how many blocks a long value takes.

The tests need to pin down correctness at every boundary on every width. That means ASCII values of every length from 1 to somewhat beyond 100, plus the same values with a single non-ASCII sequence placed at each position: first byte, last byte, inside the overlap of two blocks, and inside the tail block. Each case should be compared against `Encoding.UTF8.GetString` for `Create`, and against `Encoding.UTF8.GetChars` into oversized and exactly sized buffers for `GetChars`. The interesting lengths are 16, 17, 32, 33, 63, 64 and 65, where paths change or the tail overlap is largest. To exercise the scalar and 128-bit-only paths on a machine that has AVX2, the same suite can probably run a second and third time with the runtime's hardware-intrinsic switches turned off through environment variables. That still has to be wired into the test setup.

@@ -49,34 +49,59 @@
 				// character.
 				string result = FastAllocateString(null!, length);
 				ref byte resultRef = ref Unsafe.As<char, byte>(ref MemoryMarshal.GetReference(result.AsSpan()));
-				Vector128.StoreUnsafe(Vector128.WidenLower(Vector128.CreateScalarUnsafe(low).AsByte()), ref Unsafe.As<byte, ushort>(ref resultRef));
-				Vector128.StoreUnsafe(Vector128.WidenLower(Vector128.CreateScalarUnsafe(high).AsByte()), ref Unsafe.As<byte, ushort>(ref Unsafe.Add(ref resultRef, (length - 8) * sizeof(ushort))));
+				Store8(ref resultRef, low);
+				Store8(ref Unsafe.Add(ref resultRef, (length - 8) * sizeof(ushort)), high);
 				return result;
 			}
 
 			if (length <= 32)
 			{
-				// A length of 17 to 32 still only reads one full block, plus the overlapping 16 bytes at the end.
-				Vector128<byte> first = Vector128.LoadUnsafe(ref start);
-				// A 20 byte value loads bytes 0 to 15 and 4 to 19. Together the two loads cover
-				// every byte once or twice.
-				Vector128<byte> last = Vector128.LoadUnsafe(ref start, (uint)(length - 16));
-				// OR-ing the blocks leaves a lane's top bit set if either block had a non-ASCII
-				// byte there.
-				if ((first | last).ExtractMostSignificantBits() != 0)
-				{
-					return Encoding.UTF8.GetString(utf8);
-				}
-
-				string result = FastAllocateString(null!, length);
-				ref ushort resultRef = ref Unsafe.As<char, ushort>(ref MemoryMarshal.GetReference(result.AsSpan()));
-				(Vector128<ushort> lowFirst, Vector128<ushort> highFirst) = Vector128.Widen(first);
-				(Vector128<ushort> lowLast, Vector128<ushort> highLast) = Vector128.Widen(last);
-				Vector128.StoreUnsafe(lowFirst, ref resultRef);
-				Vector128.StoreUnsafe(highFirst, ref resultRef, 8);
-				Vector128.StoreUnsafe(lowLast, ref resultRef, (uint)length - 16);
-				Vector128.StoreUnsafe(highLast, ref resultRef, (uint)length - 8);
-				return result;
+				if (Vector128.IsHardwareAccelerated)
+				{
+					// A length of 17 to 32 still only reads one full block, plus the overlapping 16 bytes at the end.
+					Vector128<byte> first = Vector128.LoadUnsafe(ref start);
+					// A 20 byte value loads bytes 0 to 15 and 4 to 19. Together the two loads cover
+					// every byte once or twice.
+					Vector128<byte> last = Vector128.LoadUnsafe(ref start, (uint)(length - 16));
+					// OR-ing the blocks leaves a lane's top bit set if either block had a non-ASCII
+					// byte there.
+					if ((first | last).ExtractMostSignificantBits() != 0)
+					{
+						return Encoding.UTF8.GetString(utf8);
+					}
+
+					string result = FastAllocateString(null!, length);
+					ref ushort resultRef = ref Unsafe.As<char, ushort>(ref MemoryMarshal.GetReference(result.AsSpan()));
+					(Vector128<ushort> lowFirst, Vector128<ushort> highFirst) = Vector128.Widen(first);
+					(Vector128<ushort> lowLast, Vector128<ushort> highLast) = Vector128.Widen(last);
+					Vector128.StoreUnsafe(lowFirst, ref resultRef);
+					Vector128.StoreUnsafe(highFirst, ref resultRef, 8);
+					Vector128.StoreUnsafe(lowLast, ref resultRef, (uint)length - 16);
+					Vector128.StoreUnsafe(highLast, ref resultRef, (uint)length - 8);
+					return result;
+				}
+				else
+				{
+					// Emulated vectors are slower than integer code, so without SIMD hardware the value is
+					// four overlapping 8 byte reads. A 20 byte value reads bytes 0 to 7, 8 to 15, 4 to 11
+					// and 12 to 19.
+					ulong head = Unsafe.ReadUnaligned<ulong>(ref start);
+					ulong second = Unsafe.ReadUnaligned<ulong>(ref Unsafe.Add(ref start, 8));
+					ulong secondLast = Unsafe.ReadUnaligned<ulong>(ref Unsafe.Add(ref start, length - 16));
+					ulong tail = Unsafe.ReadUnaligned<ulong>(ref Unsafe.Add(ref start, length - 8));
+					if (((head | second | secondLast | tail) & HighBits) != 0)
+					{
+						return Encoding.UTF8.GetString(utf8);
+					}
+
+					string result = FastAllocateString(null!, length);
+					ref byte resultRef = ref Unsafe.As<char, byte>(ref MemoryMarshal.GetReference(result.AsSpan()));
+					Store8(ref resultRef, head);
+					Store8(ref Unsafe.Add(ref resultRef, 8 * sizeof(ushort)), second);
+					Store8(ref Unsafe.Add(ref resultRef, (length - 16) * sizeof(ushort)), secondLast);
+					Store8(ref Unsafe.Add(ref resultRef, (length - 8) * sizeof(ushort)), tail);
+					return result;
+				}
 			}
 
 			// Above 32 bytes the work is looped, so it lives in its own method and Create stays
@@ -128,7 +153,90 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private static ulong Widen4(uint v) => (((v | ((ulong)v << 16)) & 0x0000_FFFF_0000_FFFFUL) | (((v | ((ulong)v << 16)) & 0x0000_FFFF_0000_FFFFUL) << 8)) & 0x00FF_00FF_00FF_00FFUL;
 
-	private static unsafe string CreateLong(ReadOnlySpan<byte> utf8)
+	/// <summary>
+	/// Widens the 8 bytes of <paramref name="value"/>, least significant first, into 8 UTF-16 characters
+	/// at <paramref name="destination"/>. Without 128 bit hardware it is two <see cref="Widen4"/> writes,
+	/// since an emulated vector is slower than the shifts.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static void Store8(ref byte destination, ulong value)
+	{
+		if (Vector128.IsHardwareAccelerated)
+		{
+			Vector128.StoreUnsafe(Vector128.WidenLower(Vector128.CreateScalarUnsafe(value).AsByte()), ref Unsafe.As<byte, ushort>(ref destination));
+		}
+		else
+		{
+			Unsafe.WriteUnaligned(ref destination, Widen4((uint)value));
+			Unsafe.WriteUnaligned(ref Unsafe.Add(ref destination, 4 * sizeof(ushort)), Widen4((uint)(value >> 32)));
+		}
+	}
+
+	/// <summary>
+	/// Values above 32 bytes. The block width follows what the hardware runs natively: 32 byte blocks with
+	/// 256 bit vectors, 16 byte blocks with 128 bit vectors, and 8 byte integer blocks when neither is
+	/// accelerated.
+	/// </summary>
+	private static string CreateLong(ReadOnlySpan<byte> utf8)
+	{
+		if (Vector256.IsHardwareAccelerated)
+		{
+			return CreateLong256(utf8);
+		}
+
+		if (Vector128.IsHardwareAccelerated)
+		{
+			return CreateLong128(utf8);
+		}
+
+		return CreateLongScalar(utf8);
+	}
+
+	private static unsafe string CreateLong256(ReadOnlySpan<byte> utf8)
+	{
+		int length = utf8.Length;
+
+		ref byte start = ref MemoryMarshal.GetReference(utf8);
+
+		// Only values above 32 bytes get here, so the first full 32 byte block is always in range.
+		if (Vector256.LoadUnsafe(ref start).ExtractMostSignificantBits() != 0)
+		{
+			return Encoding.UTF8.GetString(utf8);
+		}
+		string result = FastAllocateString(null!, length);
+		ref ushort resultRef = ref Unsafe.As<char, ushort>(ref MemoryMarshal.GetReference(result.AsSpan()));
+		Vector256<byte> highBits = Vector256<byte>.Zero;
+		int i = 0;
+		// A 40 byte value copies bytes 0 to 31 here and leaves 8 bytes for the tail.
+		for (; i <= length - 32; i += 32)
+		{
+			Vector256<byte> v = Vector256.LoadUnsafe(ref start, (uint)i);
+			highBits |= v;
+			(Vector256<ushort> low, Vector256<ushort> high) = Vector256.Widen(v);
+			Vector256.StoreUnsafe(low, ref resultRef, (uint)i);
+			Vector256.StoreUnsafe(high, ref resultRef, (uint)i + 16);
+		}
+
+		if (i < length)
+		{
+			// The tail block ends exactly at the last byte. For 40 bytes it starts at 8.
+			Vector256<byte> v = Vector256.LoadUnsafe(ref start, (uint)(length - 32));
+			highBits |= v;
+			(Vector256<ushort> low, Vector256<ushort> high) = Vector256.Widen(v);
+			Vector256.StoreUnsafe(low, ref resultRef, (uint)length - 32);
+			Vector256.StoreUnsafe(high, ref resultRef, (uint)length - 16);
+		}
+
+		if (highBits.ExtractMostSignificantBits() != 0)
+		{
+			// The ASCII copy in result is discarded and the value is decoded again from the start.
+			return Encoding.UTF8.GetString(utf8);
+		}
+
+		return result;
+	}
+
+	private static unsafe string CreateLong128(ReadOnlySpan<byte> utf8)
 	{
 		int length = utf8.Length;
 
@@ -177,6 +285,46 @@
 		return result;
 	}
 
+	private static unsafe string CreateLongScalar(ReadOnlySpan<byte> utf8)
+	{
+		int length = utf8.Length;
+
+		ref byte start = ref MemoryMarshal.GetReference(utf8);
+
+		// Without vector hardware the blocks are 8 byte integers. The first one is checked before
+		// allocating, like the first vector block in the other paths.
+		if ((Unsafe.ReadUnaligned<ulong>(ref start) & HighBits) != 0)
+		{
+			return Encoding.UTF8.GetString(utf8);
+		}
+		string result = FastAllocateString(null!, length);
+		ref byte resultRef = ref Unsafe.As<char, byte>(ref MemoryMarshal.GetReference(result.AsSpan()));
+		ulong highBits = 0;
+		int i = 0;
+		for (; i <= length - 8; i += 8)
+		{
+			ulong v = Unsafe.ReadUnaligned<ulong>(ref Unsafe.Add(ref start, i));
+			highBits |= v;
+			Store8(ref Unsafe.Add(ref resultRef, i * sizeof(ushort)), v);
+		}
+
+		if (i < length)
+		{
+			// The tail ends exactly at the last byte. For 41 bytes it starts at 33.
+			ulong v = Unsafe.ReadUnaligned<ulong>(ref Unsafe.Add(ref start, length - 8));
+			highBits |= v;
+			Store8(ref Unsafe.Add(ref resultRef, (length - 8) * sizeof(ushort)), v);
+		}
+
+		if ((highBits & HighBits) != 0)
+		{
+			// The ASCII copy in result is discarded and the value is decoded again from the start.
+			return Encoding.UTF8.GetString(utf8);
+		}
+
+		return result;
+	}
+
 	public static unsafe int GetChars(ReadOnlySpan<byte> utf8, Span<char> destination)
 	{
 		// ASCII values of 4 to 32 bytes are widened inline when the destination is large enough; everything
@@ -192,22 +340,43 @@
 
 			if (length >= 16)
 			{
-				// The last 16 bytes overlap the first 16, so the values the first load ignores are validated here.
-				Vector128<byte> first = Vector128.LoadUnsafe(ref start);
-				// At length 16 both loads read the same block.
-				Vector128<byte> last = Vector128.LoadUnsafe(ref start, (uint)(length - 16));
-				if ((first | last).ExtractMostSignificantBits() == 0)
-				{
-					(Vector128<ushort> low, Vector128<ushort> high) = Vector128.Widen(first);
-					(Vector128<ushort> lowLast, Vector128<ushort> highLast) = Vector128.Widen(last);
-
-					Vector128.StoreUnsafe(low, ref resultRef);
-					Vector128.StoreUnsafe(high, ref resultRef, 8);
-
-					Vector128.StoreUnsafe(lowLast, ref resultRef, (uint)length - 16);
-					Vector128.StoreUnsafe(highLast, ref resultRef, (uint)length - 8);
-
-					return length;
+				if (Vector128.IsHardwareAccelerated)
+				{
+					// The last 16 bytes overlap the first 16, so the values the first load ignores are validated here.
+					Vector128<byte> first = Vector128.LoadUnsafe(ref start);
+					// At length 16 both loads read the same block.
+					Vector128<byte> last = Vector128.LoadUnsafe(ref start, (uint)(length - 16));
+					if ((first | last).ExtractMostSignificantBits() == 0)
+					{
+						(Vector128<ushort> low, Vector128<ushort> high) = Vector128.Widen(first);
+						(Vector128<ushort> lowLast, Vector128<ushort> highLast) = Vector128.Widen(last);
+
+						Vector128.StoreUnsafe(low, ref resultRef);
+						Vector128.StoreUnsafe(high, ref resultRef, 8);
+
+						Vector128.StoreUnsafe(lowLast, ref resultRef, (uint)length - 16);
+						Vector128.StoreUnsafe(highLast, ref resultRef, (uint)length - 8);
+
+						return length;
+					}
+				}
+				else
+				{
+					// Without SIMD hardware the same range is four overlapping 8 byte reads. At length 16
+					// the last two repeat the first two.
+					ulong head = Unsafe.ReadUnaligned<ulong>(ref start);
+					ulong second = Unsafe.ReadUnaligned<ulong>(ref Unsafe.Add(ref start, 8));
+					ulong secondLast = Unsafe.ReadUnaligned<ulong>(ref Unsafe.Add(ref start, length - 16));
+					ulong tail = Unsafe.ReadUnaligned<ulong>(ref Unsafe.Add(ref start, length - 8));
+					if (((head | second | secondLast | tail) & HighBits) == 0)
+					{
+						ref byte destinationRef = ref Unsafe.As<ushort, byte>(ref resultRef);
+						Store8(ref destinationRef, head);
+						Store8(ref Unsafe.Add(ref destinationRef, 8 * sizeof(ushort)), second);
+						Store8(ref Unsafe.Add(ref destinationRef, (length - 16) * sizeof(ushort)), secondLast);
+						Store8(ref Unsafe.Add(ref destinationRef, (length - 8) * sizeof(ushort)), tail);
+						return length;
+					}
 				}
 			}
 			else if (length >= 8)
@@ -218,8 +387,8 @@
 
 				if (((firstHalf | lastHalf) & HighBits) == 0)
 				{
-					Vector128.StoreUnsafe(Vector128.WidenLower(Vector128.CreateScalarUnsafe(firstHalf).AsByte()), ref resultRef);
-					Vector128.StoreUnsafe(Vector128.WidenLower(Vector128.CreateScalarUnsafe(lastHalf).AsByte()), ref resultRef, (uint)length - 8);
+					Store8(ref Unsafe.As<ushort, byte>(ref resultRef), firstHalf);
+					Store8(ref Unsafe.As<ushort, byte>(ref Unsafe.Add(ref resultRef, (uint)length - 8)), lastHalf);
 					return length;
 
 				}
